While a device is monitored, each log entry it sends is only printed to the console, so the program cannot act on an access event. Starting a second device also replaces the one callback reference kept for the first, whose callback may then be collected while native code still uses it. Other code should be able to receive each entry's device, event code and user id, from any number of monitored devices. A failing receiver must not disturb the others or the native library. Callers should be able to see which devices are monitored, and disposal should stop that monitoring first. Console output for entries and existing return values stay the same.

The monitoring part ends in a dead end. OnLogReceived turns the native pointer into a BS2Event, works out the event code and the user id, writes one line to the console and discards everything. StartMonitoring and StopMonitoring are public, so a caller can switch the flow on and off, but nothing it can reach ever carries an entry. For an object that watches access terminals, that is the most useful information it has.

There is a second weakness in how the callback is kept. StartMonitoring builds a new delegate every time and puts it in cbOnLogReceived. Suppose a caller starts device 541 and then device 542. After the second call the field holds only the delegate given to 542, and the one given to 541 has no managed reference left. The native side probably still holds its function pointer, so after a garbage collection the next entry from 541 can go through a dead callback. That kind of failure usually ends the process, and it depends on timing.

Both problems meet in the same few members, and solving only one would be odd. If I publish entries to other code, callers will naturally monitor several terminals at once, which is exactly the case that loses delegates today. So I treat it as one feature: receiving log entries from any number of devices safely.

For the delegate, one instance is enough. The callback already receives the device id as its first argument, so nothing in it is specific to one device. I create it in the constructor beside the four device listeners, whose delegates follow the same rule of being stored before native code sees them. A dictionary with a delegate per device would also work, but it would keep several identical objects and raise the question of when an entry may be removed. Creating it lazily in StartMonitoring would leave a small race when two threads start devices together.

To hand entries out I use a standard .NET event, LogReceived, with a small argument class holding DeviceId, EventCode and UserId. Passing the raw pointer or the BS2Event would tie every receiver to native memory or its layout. The three values are copies, so a receiver can store them after the callback returns. A callback parameter on StartMonitoring was another option, but it would allow one receiver per device and would change a signature that callers may already use. Exposing BS2EventCodeEnum publicly requires that the enum itself be public; it probably is, since other types from that library already appear in public signatures, and the build will settle it.

Take an entry from device 541 whose user id bytes are the characters 4 and 2 followed by NULs. Today the text is split on the NUL character, the first piece is "42", and the console line shows the device, the event code and user 42. Nothing else happens. With the new code the same line is printed, and then each subscriber gets arguments whose DeviceId is 541 and whose UserId is "42". With no subscribers, the visible outcome is exactly what it is now.

An entry whose user id bytes start with a NUL gives an empty first piece, today and afterwards. I pass that through as an empty UserId and do not filter it, because an event without a user can still matter to a receiver. The split stays as it is, so the printed text and the published text cannot diverge.

Receivers run inside a callback made by native code, and that shapes the error handling. An exception escaping from a subscriber would cross the native boundary, which is unsafe. Invoking the multicast delegate directly has another fault: the first subscriber that throws prevents the later ones from running. I therefore walk the invocation list and catch each failure separately, printing it to the console as this class does for its other problems. If two handlers are attached and the first throws, the second still receives the entry.

I considered queueing entries to a worker thread so that a slow receiver could not hold up the native caller. A running worker would keep a reference to this object, though, so the finalizer could never run for an instance that somebody forgot to dispose. Sending each entry to the thread pool would lose the order of entries. I prefer a synchronous call with a clear remark that handlers should be short, because a receiver that needs more time can queue for itself.

Disposal also needs to know what is being monitored. Today the disposing branch disconnects each recorded device and then releases the context, without ever stopping the log flow. I keep a set of monitored ids: an id goes in when the native start returns 1 and comes out when the native stop returns 1. Dispose asks each remaining device to stop while the context is valid and before any disconnection. If a stop fails, for instance because the terminal has already dropped off the network, a console line says so and disposal carries on.

The set needs a lock, because a handler runs on whatever thread the native library uses and may itself call StopMonitoring. I hold the lock only around access to the set, never around a native call, so a handler cannot block against a thread that is waiting inside native code. The snapshot taken by GetMonitoredDevices lets disposal iterate safely while StopMonitoring removes ids, and it also gives callers a plain answer to which devices are active. I do not use the set to filter arriving entries, because an entry may arrive before StartMonitoring has recorded its device, and dropping it would lose a real event.

Existing behaviour stays compatible. StartMonitoring and StopMonitoring keep their names, parameters and boolean results, still based on a comparison with 1. Starting the same device twice still reaches the native library twice, while the set holds the id once. The UDP server class constructs this object with SSL off, searches for devices and writes their network settings; none of that involves monitoring, so it is unaffected beyond one extra delegate being allocated.

The finalizer path keeps its present limits. It does not disconnect devices and it will not stop monitoring either, so its comment has to say both. On either path the delegate field and the subscribers are released after the context has gone, and the set is emptied. Dropping the subscribers also means that a disposed instance no longer keeps the receivers' objects alive.

A test needs a seam or a real terminal, since the native calls are static. What it should pin down is that starting two devices leaves the same delegate in the field, that both ids appear in the snapshot, and that a successful stop removes only its own id. With two subscribers of which the first throws, the second should still see device 541 and user "42", and nothing should escape from the callback. Finally, disposing with two monitored devices should request two stops before the first disconnection, and a failed stop should not keep the context from being released.

@@ -5,7 +5,8 @@
  * configure and monitor devices and to enroll or remove users. Each device id that connects
  * successfully is kept in a list, so Dispose can disconnect those devices before it releases the
  * context. Delegates handed to native code stay in fields, and the SSL callbacks create unmanaged
- * ANSI strings on demand that disposal frees.
+ * ANSI strings on demand that disposal frees. Log entries of the monitored devices are handed to
+ * the subscribers of LogReceived, and Dispose stops that monitoring before it disconnects anything.
  */
 namespace Servicio_IntegracionBravero.Dispositivos.XPass2.SDK
 {
@@ -26,6 +27,41 @@
         public delegate void OnDeviceConnected();
 
         /// <summary>
+        /// One log entry of a monitored device. Its values are copied out of native memory, so a
+        /// subscriber can keep the instance after the callback has returned.
+        /// </summary>
+        public class DeviceLogEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Id of the device that sent the entry, as given to the native callback.
+            /// </summary>
+            public uint DeviceId { get; }
+
+            /// <summary>
+            /// Kind of event that the device has logged.
+            /// </summary>
+            public BS2EventCodeEnum EventCode { get; }
+
+            /// <summary>
+            /// User id text without its NUL padding. It is empty when the entry carries no id.
+            /// </summary>
+            public string UserId { get; }
+
+            public DeviceLogEventArgs(uint deviceId, BS2EventCodeEnum eventCode, string userId)
+            {
+                DeviceId = deviceId;
+                EventCode = eventCode;
+                UserId = userId;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every log entry of every monitored device. Handlers run synchronously inside
+        /// the native callback, so they should be short and pass longer work on to another thread.
+        /// </summary>
+        public event EventHandler<DeviceLogEventArgs> LogReceived;
+
+        /// <summary>
         /// Certificate and key file names, passed as plain relative names. The SSL path callbacks
         /// return them to the native library.
         /// </summary>
@@ -58,6 +94,8 @@
         private SupremaAPI.OnDeviceAccepted cbOnDeviceAccepted;
         private SupremaAPI.OnDeviceConnected cbOnDeviceConnected;
         private SupremaAPI.OnDeviceDisconnected cbOnDeviceDisconnected;
+        // A single log delegate serves all the monitored devices. It is never replaced while the
+        // instance is alive, so starting one device cannot drop the callback of another.
         private SupremaAPI.OnLogReceived cbOnLogReceived;
         private SupremaAPI.PreferMethod cbPreferMethod;
         private SupremaAPI.GetRootCaFilePath cbGetRootCaFilePath;
@@ -80,6 +118,17 @@
         private List<uint> connectedDevices;
 
         /// <summary>
+        /// Ids of the devices whose log is being monitored. Dispose stops each one before any
+        /// device is disconnected.
+        /// </summary>
+        private readonly HashSet<uint> monitoredDevices = new HashSet<uint>();
+        /// <summary>
+        /// Guards monitoredDevices, because a log handler may start or stop monitoring from the
+        /// thread of the native callback. It is never held during a native call.
+        /// </summary>
+        private readonly object monitoringLock = new object();
+
+        /// <summary>
         /// Constructor de la clase SupremaSDK
         /// </summary>
         /// <param name="preferSSL">Indica si debe utilizar SSL en las comunicaciones con los dispositivos</param>
@@ -136,6 +185,8 @@
             this.cbOnDeviceAccepted = new SupremaAPI.OnDeviceAccepted(this.DeviceAccepted);
             this.cbOnDeviceConnected = new SupremaAPI.OnDeviceConnected(this.DeviceConnected);
             this.cbOnDeviceDisconnected = new SupremaAPI.OnDeviceDisconnected(this.DeviceDisconnected);
+            // The log delegate is not registered here. StartMonitoring passes it for each device.
+            this.cbOnLogReceived = new SupremaAPI.OnLogReceived(this.OnLogReceived);
 
             result = (BS2ErrorCode)SupremaAPI.BS2_SetDeviceEventListener(sdkContext, this.cbOnDeviceFound, this.cbOnDeviceAccepted, this.cbOnDeviceConnected, this.cbOnDeviceDisconnected);
             if (result != BS2ErrorCode.BS_SDK_SUCCESS)
@@ -380,30 +431,110 @@
         }
 
         /// <summary>
-        /// Creates a new log callback on every call and stores it in a field so it stays referenced
-        /// while monitoring runs. Returns true when the native call returns 1.
+        /// Starts the log of one device with the delegate shared by all of them. Its entries reach
+        /// the subscribers of LogReceived. Returns true when the native call returns 1, and only
+        /// then is the device recorded as monitored.
         /// </summary>
         public bool StartMonitoring(uint deviceId)
         {
-            cbOnLogReceived = new SupremaAPI.OnLogReceived(OnLogReceived);
-            return SupremaAPI.BS2_StartMonitoringLog(sdkContext, deviceId, cbOnLogReceived) == 1;
-        }
-
+            if (SupremaAPI.BS2_StartMonitoringLog(sdkContext, deviceId, cbOnLogReceived) != 1)
+            {
+                return false;
+            }
+
+            lock (monitoringLock)
+            {
+                // Starting the same device again leaves a single entry in the set.
+                monitoredDevices.Add(deviceId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the log of one device. If the native call does not return 1 the device stays
+        /// recorded, so that Dispose tries to stop it again.
+        /// </summary>
         public bool StopMonitoring(uint deviceId)
         {
-            return SupremaAPI.BS2_StopMonitoringLog(sdkContext, deviceId) == 1;
-        }
-
-        /// <summary>
-        /// Copies the native event into a BS2Event. The user id bytes are NUL-padded, so splitting
-        /// on '\0' and taking the first piece gives just the id text.
+            if (SupremaAPI.BS2_StopMonitoringLog(sdkContext, deviceId) != 1)
+            {
+                return false;
+            }
+
+            lock (monitoringLock)
+            {
+                monitoredDevices.Remove(deviceId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids being monitored, in no particular order. Later starts and
+        /// stops do not alter it.
+        /// </summary>
+        public uint[] GetMonitoredDevices()
+        {
+            lock (monitoringLock)
+            {
+                return monitoredDevices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stops every monitored device. A device that cannot be stopped is only reported on the
+        /// console, so the remaining ones are still stopped.
+        /// </summary>
+        private void StopAllMonitoring()
+        {
+            // The copy allows StopMonitoring to remove ids from the set during the loop.
+            foreach (uint deviceId in GetMonitoredDevices())
+            {
+                if (!StopMonitoring(deviceId))
+                {
+                    Console.WriteLine($"No se pudo detener la monitorización de {deviceId}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the native event into a BS2Event, prints it and hands it to the subscribers. The
+        /// user id bytes are NUL-padded, so splitting on '\0' and taking the first piece gives just
+        /// the id text.
         /// </summary>
         private void OnLogReceived(uint deviceId, IntPtr log)
         {
             BS2Event eventLog = (BS2Event)Marshal.PtrToStructure(log, typeof(BS2Event));
             BS2EventCodeEnum eventCode = (BS2EventCodeEnum)eventLog.code;
-            string[] info = Encoding.UTF8.GetString(eventLog.userID).Split('\0');
-            Console.WriteLine($"Log recibido de {eventLog.deviceID}:{eventCode} - Usuario: {info[0]}!");
+            string userId = Encoding.UTF8.GetString(eventLog.userID).Split('\0')[0];
+            Console.WriteLine($"Log recibido de {eventLog.deviceID}:{eventCode} - Usuario: {userId}!");
+
+            RaiseLogReceived(new DeviceLogEventArgs(deviceId, eventCode, userId));
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own. An exception must not travel back into native code,
+        /// nor keep the entry from the subscribers that follow.
+        /// </summary>
+        private void RaiseLogReceived(DeviceLogEventArgs entry)
+        {
+            // The local copy stays valid if the last subscriber leaves in the meantime.
+            EventHandler<DeviceLogEventArgs> handlers = LogReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<DeviceLogEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, entry);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error al procesar log de {entry.DeviceId}. {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -909,9 +1040,10 @@
         private bool disposedValue = false; // Para detectar llamadas redundantes
 
         /// <summary>
-        /// Disconnects the tracked devices only when called from Dispose(). The context release and
-        /// the freeing of the SSL strings run on both the Dispose path and the finalizer path. The
-        /// delegate fields and the device list are then set to null.
+        /// Stops the monitored devices and disconnects the tracked ones only when called from
+        /// Dispose(). The context release and the freeing of the SSL strings run on both the Dispose
+        /// path and the finalizer path. The delegate fields, the log subscribers and the device list
+        /// are then set to null, and the set of monitored devices is emptied.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -921,6 +1053,9 @@
                 {
                     if (this.sdkContext != IntPtr.Zero)
                     {
+                        // Monitoring ends first, while its devices are still connected.
+                        StopAllMonitoring();
+
                         // Each recorded device is disconnected while the context is still valid,
                         // because the release below invalidates the handle.
                         for (int i = 0; i < connectedDevices.Count; i++)
@@ -963,6 +1098,8 @@
                 cbOnDeviceAccepted = null;
                 cbOnDeviceConnected = null;
                 cbOnDeviceDisconnected = null;
+                cbOnLogReceived = null;
+                LogReceived = null;
 
                 cbPreferMethod = null;
                 cbGetRootCaFilePath = null;
@@ -974,6 +1111,11 @@
                 cbDebugExPrint = null;
 
                 connectedDevices = null;
+                lock (monitoringLock)
+                {
+                    // Devices that could not be stopped are still recorded at this point.
+                    monitoredDevices.Clear();
+                }
             }
             
             // Set outside the check, so every call marks the instance as disposed.
@@ -982,7 +1124,7 @@
 
         /// <summary>
         /// Runs only if Dispose() was never called. It releases the context and the SSL strings but
-        /// skips device disconnection.
+        /// neither stops the monitoring nor disconnects the devices.
         /// </summary>
         ~SupremaSDK()
         {
